The development item view model gives delivery progress as a ready percent text, but time progress only as raw second counts. Offer the time progress as `currentTimePercent`, in the same whole-percent form, sensible before development starts and once it is completable, so views need no arithmetic.

Today a view that wants to show how far development has come gets two floats, `currentTimeCount` and `totalTimeCount`, and has to divide, floor and format them itself. Delivery progress already has a finished text in `currentDeliveryPercent`. The time side lacks the counterpart, and every view that fills the gap has to repeat the same rounding and the same special cases.

Those special cases are why a plain division is not enough. `currentTimeCount` subtracts `developmentAt` from the current time whatever state the model is in, so before development starts the figure has no useful meaning; the start date is probably unset then. I therefore return 0% while `isdeveloping` is false. Once the model says it is completable I return 100%, because that flag is what decides completion and the text should not disagree with it. A zero total also gives 100%, which avoids dividing by zero. In between I clamp the elapsed seconds to the range from zero to the total, so a clock slightly behind the start time cannot give a negative percent.

For the text itself I move the existing format and flooring into a small private helper that both properties use. Copying the format string would work, but the two texts could then drift apart. The clamp stays on the time side, so the helper computes exactly what `currentDeliveryPercent` computes today: a count of 1.5 over 2 entries still reads "75%".

For a running development with 90 of 120 seconds gone, a view now has only 90 and 120 to work with; the new property gives "75%". At 30.5 of 120 seconds it gives "25%", since it floors. Tests should pin those two, "0%" for a model that is not developing, "100%" for a developing model that is completable, and "0%" when the start time lies slightly ahead of the clock. One check on the delivery text should confirm that it is unchanged.

@@ -81,6 +81,19 @@
 			// Seconds elapsed since development started, measured against TimeProvider.time.
 			get { return (float)(TimeProvider.time - m_dev.developmentAt).TotalSeconds; }
 		}
+		public string currentTimePercent {
+			// Elapsed share of the development time as a floored percent: 0% until development
+			// starts and 100% as soon as it can be completed.
+			get {
+				if (!m_dev.isdeveloping) {
+					return "0%";
+				}
+				if (m_dev.isCompletable || totalTimeCount <= 0f) {
+					return "100%";
+				}
+				return FormatPercent(Mathf.Clamp(currentTimeCount, 0f, totalTimeCount), totalTimeCount);
+			}
+		}
 		public float totalTimeCount {
 			get { return (float)m_dev.developmentTime.TotalSeconds ; }
 		}
@@ -95,7 +108,10 @@
 		public string currentDeliveryPercent {
 			// Average fraction as a floored percent: with two entries at 0.5 and 1.0 the sum is
 			// 1.5, and 1.5 * 100 / 2 gives "75%".
-			get { return string.Format("{0:D}%",Mathf.FloorToInt(currentDeliveryCount * 100 / totalDeliveryCount)); }
+			get { return FormatPercent(currentDeliveryCount, totalDeliveryCount); }
+		}
+		private static string FormatPercent(float current, float total) {
+			return string.Format("{0:D}%",Mathf.FloorToInt(current * 100 / total));
 		}
 		public bool isSelected {
 			get { return selectedItem != null; }
